A user's parent groups can list the same group more than once. A `groupref` to "everybody" adds the shared everybody group a second time, and repeating a `groupref` repeats the group. A `<group id="everybody">` element in the file also silently replaces the shared everybody group with a look-alike. Each user's parents should name every group once, and the everybody group should always be the shared one.

The file driver seeds `_groups` with the shared everybody group under the key "everybody" before it parses anything. Every `User` also starts with that same shared group as its first parent. The first pass stores each `<group>` element with `_groups.put`, and put overwrites by key. So a file group whose id is "everybody" replaces the shared entry with a fresh `Group` object. The existing comment admits this happens. In the second pass, each `groupref` is looked up and, if found, appended to `user._groups` without checking whether it is already there. A `groupref` to "everybody" therefore appends the everybody group again. If the file also redefined it, the user ends up holding two different "everybody" objects. Repeating a `groupref` to an ordinary group repeats it in `getParents()` as well.

Some examples. A user with `<groupref ref="everybody"/>` now gets parents [everybody, everybody]; afterwards it gets [everybody]. A user with two `<groupref ref="dev"/>` children now gets [everybody, dev, dev]; afterwards [everybody, dev]. A file holding `<group id="everybody"/>` and a user referencing it today makes `getGroups()` return a driver `Group` in place of the shared one, and gives the user [shared everybody, file everybody]. Afterwards the file group is reported on stderr and ignored, the shared entry stays, and the user's parents are [shared everybody].

I fix this in two spots in the constructor. In the first pass, a group id equal to "everybody" is refused with an error line, in the same style as the missing-id message. The missing-id branch and its message stay the same. In the second pass, a resolved group is appended only if `user._groups` does not already contain it. Neither `Group` nor `User` overrides equality, so `contains` compares references, which is exactly the identity I need. A duplicate is skipped silently, because listing "everybody" explicitly is a legitimate thing for a file to do. An unknown reference still goes to the else branch and prints its error as before. I also rewrite the comment next to the seeding `put` so it no longer claims a file group can replace the entry.

I considered only deduplicating in the second pass. That alone would still let a file redefine "everybody", and users would then carry both the shared object and the file's object, which `contains` cannot catch. I also considered making `User.getParents()` filter duplicates. But `_groups` is public, and callers elsewhere probably manipulate it directly. For example, the shared everybody user has its vector cleared with `removeAllElements`. So I keep the vector as it is and stop duplicates from entering it. The key comparison is exact and case-sensitive, so a file group "Everybody" stays a distinct, allowed id.

A test should check three things. A user with a `groupref` to "everybody" enumerates exactly one parent. A repeated `groupref` yields that group once. A file `<group id="everybody">` leaves `_groups.get("everybody")` as `CATPO._everybody` and prints the reserved-id error.

@@ -63,8 +63,8 @@
             this._po = iPO;
             this._name = iName;
             string path = "";
-            // A group element in the file with id "everybody" would replace this entry, because
-            // put overwrites by key.
+            // This entry is reserved: the first pass below refuses a group element in the file
+            // with id "everybody", so the shared group is never replaced.
             _groups.put("everybody", com.quavanex.catjsystem.catjsypo.CATPO._everybody);
             // In ODT mode the driver name is itself the file path, and no settings are read.
             if (iPO.getODTMode())
@@ -100,9 +100,12 @@
                     if (node.tagIs("group"))
                     {
                         // A group without an id is reported and skipped. Two groups with the same
-                        // id leave only the later one.
+                        // id leave only the later one. The id "everybody" is reserved for the
+                        // shared everybody group and is reported and skipped as well.
                         string id = node.getAttr("id", null);
-                        if (id != null)
+                        if (id != null && id.Equals("everybody"))
+                            java.lang.System.err.println("Error: group id 'everybody' is reserved and is ignored");
+                        else if (id != null)
                             _groups.put(id, new com.quavanex.catjsystem.catjsypo.CATPODriverFile.Group(this, id));
                         else
                             java.lang.System.err.println("Error: missing 'Name' attribute for <Group> tag");
@@ -137,8 +140,13 @@
                                     // An unknown reference is reported but does not stop the user
                                     // from being created with its other groups.
                                     com.quavanex.catjsystem.CATSecurityID group = (com.quavanex.catjsystem.CATSecurityID) _groups.get(gp);
+                                    // A group already among the user's parents, such as the
+                                    // everybody group every user starts with, is not added again.
                                     if (group != null)
-                                        user._groups.addElement(group);
+                                    {
+                                        if (!user._groups.contains(group))
+                                            user._groups.addElement(group);
+                                    }
                                     else
                                         java.lang.System.err.println("Error: invalid group reference " + gp + " for user " + name + "");
                                 }
